Filter buttons show only their label, so a user cannot tell how many albums a filter would leave before clicking it. The button already works out how many of its albums stay visible under the other filter groups, but that number is only used to enable or disable the button. I want an option for the caption to show that count after the label, such as "Rock (2)". It should be off by default so existing screens look the same. It should never show a number that has not been worked out yet.

The button draws a Label called caption inside a rounded Border. The constructor sets caption.Content to the string it is given, and nothing changes it after that. EvaluateVisibility walks _Albums, counts those for which VisibleForAllExcept(excludeMatrixNumber) is true, and stores the result in qualCount. VisibleAlbumCount exposes it. Elsewhere in the program, callers read that value to set IsEnabled and to decide whether a button is worth keeping in a group. The user never sees the number itself, only the greyed or active look that doColour gives the button.

So the information exists, but it stops at the enabled state. A pivot-style filter list is much easier to use when each entry shows how many items it would leave. I want that as an opt-in switch on the button, so that screens which do not ask for it keep their plain captions.

One way would be to have callers write the count into the public Label field. That field is the button's identity: the group uses it as the unique key in its dictionary and sorts buttons by it. Putting a count in it would break lookups and ordering. The count therefore has to go only into what the caption displays, and Label must stay exactly as it is. I will put the caption text in one private helper that builds it from Label and, when the option is on, qualCount. The constructor and every later refresh will call that helper, so there is a single place that decides what the caption says.

The option itself becomes a public bool property, ShowAlbumCount, which defaults to false. Its setter calls the helper right away, so switching it on or off after construction updates the text without waiting for the next evaluation. EvaluateVisibility also calls the helper once it has stored the new count. That keeps the caption in step with VisibleAlbumCount every time the groups recompute.

The first edge case is the time before any evaluation. qualCount starts at 0 and, as the existing doc comment says, stays 0 until EvaluateVisibility runs. If the option were switched on straight after construction, the caption would read "Rock (0)". That is a number nobody computed, and it suggests the filter matches nothing. I will add a private flag that EvaluateVisibility sets. Until it is set, the helper shows the bare label even when ShowAlbumCount is true. Once any evaluation has run, a real 0 is shown as "(0)", which is accurate. In practice such a button is probably disabled by its caller anyway.

Here is a worked example. A button labelled "Rock" holds three albums, and two of them pass VisibleForAllExcept. Today, after EvaluateVisibility, VisibleAlbumCount is 2 and the caption reads "Rock". With the new lines and the option left off, the caption still reads "Rock". With ShowAlbumCount set to true, the caption reads "Rock" before the first evaluation and "Rock (2)" after it. If a later evaluation finds none visible, it reads "Rock (0)". In every case, turning the option back off restores "Rock".

Because the helper reads the Label field each time, a caller that changes Label after construction will see the new text at the next refresh. Before, the caption kept the constructor argument forever. Nothing in the program seems to reassign Label after creating a button, so this is probably moot, but it is the more consistent behaviour. The count also inherits the existing quirk documented on _AlbumIDs: an album added twice is counted twice, so the caption would show it twice as well. I am deliberately leaving that alone, since it is a separate question from displaying the number.

Nothing else about the button changes. IsChecked still raises CheckedChanged on every assignment, before recolouring. doColour still sets the Foreground and Background, and the helper only touches Content, so the two do not interfere. VisibleAlbumCount returns the same value at the same times. The comment on EvaluateVisibility gains a sentence saying the caption is refreshed, and the header comment mentions the optional count, so neither becomes incomplete. The Content stays a plain string built by concatenation, as before, so the label's font and alignment settings still apply. WPF access-key handling of underscores behaves the same as it does for the label alone.

A test should pin down four things. A new button has caption "Rock" whether or not ShowAlbumCount is set. After EvaluateVisibility with two of three albums passing, the caption is "Rock (2)" only when the option is on. Toggling the option off and on switches between the two forms without a new evaluation. And Label and VisibleAlbumCount are unchanged by any of this, so group keys and enabling keep working.

@@ -3,7 +3,8 @@
  * the left mouse button on the caption flips IsChecked; its setter raises CheckedChanged and then
  * recolours the border and text. IsEnabledChanged also recolours, so the look follows both states.
  * The button records the albums it matches, and EvaluateVisibility counts those still visible
- * under every other filter group, exposing the result as VisibleAlbumCount.
+ * under every other filter group, exposing the result as VisibleAlbumCount. When ShowAlbumCount
+ * is on, the caption also shows that count after the label once it has been evaluated.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,14 @@
 
         int qualCount = 0;
 
+        bool showAlbumCount = false;
+
+        /// <summary>
+        /// Set once EvaluateVisibility has run, so the caption never shows a count that was
+        /// never computed.
+        /// </summary>
+        bool countEvaluated = false;
+
         Border border = new Border();
         private Label caption = new Label();
 
@@ -60,7 +69,7 @@
             caption.HorizontalAlignment = HorizontalAlignment.Center;
             caption.FontSize = 10;
     		caption.VerticalAlignment = VerticalAlignment.Center;
-            caption.Content = label;
+            updateCaption();
             caption.Background = Brushes.Transparent;
             caption.MouseLeftButtonUp += new MouseButtonEventHandler(caption_MouseLeftButtonUp);
 
@@ -136,6 +145,31 @@
 
         }
 
+        /// <summary>
+        /// When true, the caption shows the number of albums counted by the last call to
+        /// EvaluateVisibility after the label, for example "Rock (2)". Off by default, so the
+        /// caption is just the label. Label itself is never changed.
+        /// </summary>
+        public bool ShowAlbumCount
+        {
+            get { return showAlbumCount; }
+            set
+            {
+                showAlbumCount = value;
+                updateCaption();
+            }
+        }
+
+        private void updateCaption()
+        {
+            // Before the first evaluation qualCount is only its initial 0, so the label is shown
+            // on its own rather than a misleading "(0)".
+            if (showAlbumCount && countEvaluated)
+                caption.Content = Label + " (" + qualCount + ")";
+            else
+                caption.Content = Label;
+        }
+
         public int VisibleAlbumCount
         {
             get { return qualCount; }
@@ -144,7 +178,8 @@
         /// <summary>
         /// Counts albums whose VisibleForAllExcept(excludeMatrixNumber) is true; with three albums
         /// of which two pass, VisibleAlbumCount becomes 2. The count stays 0 until this is called
-        /// and is not refreshed otherwise.
+        /// and is not refreshed otherwise. The caption is refreshed as well, so with
+        /// ShowAlbumCount on it shows the new count.
         /// </summary>
         public void EvaluateVisibility(int excludeMatrixNumber)
         {
@@ -154,6 +189,8 @@
                 if (a.VisibleForAllExcept(excludeMatrixNumber)) count++;
             }
             qualCount = count;
+            countEvaluated = true;
+            updateCaption();
         }
 
      }
